Whenever the list of types is refilled, for example after an edit, the grid forgets which type the user was on and goes back to the top. In a long list the user must find their place again each time. After a refill, the type that was current should still be current. If it is gone, the row now in its position, or else the last row, should be current. The first fill stays as it is.

FillGrid assigns a fresh list to grdTypes.DataSource, sets the headers and calls FillTexts. Nothing in it notes which row was current beforehand. A DataGridView bound to a new list starts at that list's first position, so every refill sends the user to the top, and the detail fields then presumably show the first type instead of the one being worked on. FillGrid probably runs after saving, cancelling and deleting, so this happens in ordinary use of the screen.

The place has to be read before DataSource is assigned, because the old rows no longer belong to the grid afterwards. I take two plain values from the current row, its ID and its index. The ID is what identifies a type. An index alone would point at the wrong row if a changed name or code alters the order in which the list comes back. The index is only the fallback for a type that has disappeared, where its neighbour is a more useful place than the top. Doing this inside FillGrid covers every caller at once, rather than having each button remember the row for itself.

The restoring step goes after the column setup and before FillTexts, so the fields are filled from the restored row. The grid refuses a current cell in a hidden column, and ID, PropID and PropName are meant to be hidden, so I use the Name cell. One side effect is that the current cell lands in the Name column whichever column it was in before. Moving it also scrolls the row into view. It can raise a selection change too, so TypeChanged may run an extra time during a refill. Zone overrides TypeChanged, and a repeated call with the current ID should do no harm there, though that is worth checking.

Take rows with IDs 4, 7 and 9, with 7 current. Today a refill with the same three types makes 4 current. With the new lines the loop finds 7 at index 1 and it stays current. If 7 has been deleted, the new list is 4 and 9, no ID matches, and the remembered index 1 makes 9 current, where today it is 4. If 9 was current at index 2 and is deleted, the smaller of 2 and the last index 1 selects 7.

On the first fill there is no current row, so the ID is null and the grid keeps its own choice. An empty result returns early as well, which avoids an index of -1. A newly created type does not become current: the type that was current before stays so, since I have no confirmed way here to learn the new ID. Tests should pin down the kept row after a refill that reorders the list, the neighbour after deleting a middle row, the last row after deleting the last one, and an emptied list that raises no error.

@@ -163,6 +163,10 @@
         {
             try
             {
+                // Read before the rebind, which makes the first row current.
+                var current = grdTypes.CurrentRow;
+                int? currentID = current?.Cells["ID"].Value.ToInt32();
+                int currentIndex = current?.Index ?? 0;
                 // A null result becomes an empty list of the same view model, so the grid still
                 // gets the columns the next lines look up by name.
                 grdTypes.DataSource = objPOD.GetTypesByPropID((int)PropID) ?? new List<SharedLibrary.POD.Types.ViewModel>();
@@ -172,12 +176,35 @@
                 grdTypes.Columns["Code"].HeaderText = "کد";
                 grdTypes.Columns["Name"].HeaderText = "نام";
                 grdTypes.Columns["Visible"].HeaderText = "فعال";
+                SelectType(currentID, currentIndex);
                 FillTexts();
             }
             catch (Exception ex)
             {
                 BusinessLogic.HandleException.GetError(ex, "", "", false);
             }
+        }
+
+        /// <summary>
+        /// Makes the type with the given ID current again after a refill. If that type is no longer
+        /// in the list, the row now at its old position, or else the last row, becomes current.
+        /// </summary>
+        private void SelectType(int? ID, int rowIndex)
+        {
+            // On the first fill there is no earlier row, and an empty grid has none to select.
+            if (ID == null || grdTypes.Rows.Count == 0)
+                return;
+            int index = Math.Min(rowIndex, grdTypes.Rows.Count - 1);
+            foreach (DataGridViewRow row in grdTypes.Rows)
+            {
+                if (row.Cells["ID"].Value.ToInt32() == ID)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            // The grid refuses a current cell in a hidden column, so a visible one is used.
+            grdTypes.CurrentCell = grdTypes.Rows[index].Cells["Name"];
         }
 
         private void ClearTexts()
